The interstitial wrapper works, but its code is hard to follow. The request path wraps everything in an if/else instead of bailing out early. It looks up the controller singleton twice. It unsubscribes handlers from an ad object it has just created, which does nothing, while the ad being thrown away keeps its subscriptions when it is destroyed. Show repeats the null check and warning that IsReady already does. The handlers spell out the full event-args type name. Please tidy this into clear, conventional code. The only behavioural difference should be that a replaced ad no longer holds references back into the wrapper.

Today Request fetches `AdmobController.Instance` into a local `controller`, then nests the whole happy path inside an `if (!string.IsNullOrEmpty(...))`. The warning for an empty id sits in a trailing `else`. Inside the happy path it destroys any previous `_interstitialAd` and builds a new one from `AdmobController.Instance.Config.InterstitialId`, looking up the singleton a second time even though `controller` is in scope. It then does `-=` followed by `+=` for both `OnAdOpening` and `OnAdClosed` on that brand-new object.

The `-=` lines are the awkward part. That pattern guards against double subscription when the same event source is wired repeatedly. Here the source was constructed one line earlier, so there is nothing to remove and the lines are dead. The object that really does carry this wrapper's handlers is the previous ad, and it is passed to `Destroy()` with both handlers still attached. The idiom is aimed at the wrong object: it protects the new ad, which needs no protection, and leaves the old one untouched.

I want Request to read as guard clause, release, create, wire, load. I read the id once into a local and return early with the same "Interstitial id is empty." warning when it is null or empty. Then I release the old ad: detach both handlers, then destroy it. After that I create the new ad from the local id, subscribe with plain `+=`, and load with `controller.CreateAdRequest()` as before. The release goes into a small private method so Request stays short and the pairing of subscribe and unsubscribe is visible in one place. The method does nothing when `_interstitialAd` is null, which covers the first request.

The order matters. In the current code, an empty id skips the destroy, so the previous ad survives and `IsReady`/`Show` keep working on it. The new code releases the old ad only after the guard clause, so an empty id still leaves the previous ad alone. For example, with a loaded ad present and `InterstitialId` set to "", both versions log "Request interstitial", then the warning, and the loaded ad stays usable.

I considered keeping the `-=`/`+=` pairs and just moving them onto the old object before destroying it. But detaching from the old ad and attaching to the new one are two different operations, and writing them as one symmetric pair on one object is exactly what made this confusing. Plain `+=` on a fresh object says what it means. The detaching belongs with `Destroy()`, because both exist to end the old ad's life. I also considered moving to a newer callback-based loading style of the ads library. That would change which library calls the file depends on, not just the idiom, so I stay with the calls already used here: the constructor, `LoadAd`, `IsLoaded`, `Show`, `Destroy`, and the two events.

Detaching before destroy is the one change a caller could in principle notice. If a destroyed ad ever raised `OnAdClosed`, the current code would run `OnAdClosed` and, with `RequestNextInterstitial` set, schedule another `RequestAfterTime(this, 1f)` for an ad the wrapper no longer holds. After the change a stale ad cannot reach the wrapper. In the normal flow nothing differs: the ad closes, `OnAdClosed` fires on the current object, a request is scheduled, and the next Request releases the already-shown ad before creating a fresh one.

Show has the same kind of redundancy. It logs "Trying to show interstitial", checks `_interstitialAd == null` and warns "InterstitialAd == null", then calls `IsReady()`, which makes that exact null check with the exact same warning. Since IsReady makes that same null check with the same warning, the duplicate can go. Show becomes a guard `if (!IsReady()) return;` followed by `_interstitialAd.Show()`. With no ad requested, both versions log "Trying to show interstitial" and then one "InterstitialAd == null" warning; before, it came from Show's own check, afterwards from IsReady. With an ad that exists but has not loaded, both versions log the attempt and return silently. The existing comment about silently skipping a still-loading ad stays true, and I fold a note into it that IsReady supplies the warning.

The handlers name `System.EventArgs` in full in their signatures. I add `using System;` and write `EventArgs`, which is the usual form and matches how `GoogleMobileAds.Api` and `UnityEngine` are brought in at the top. Nothing else in the file uses a name that would clash with the `System` namespace at these call sites: `Debug` is qualified by usage against `UnityEngine`, and `System` has no `Debug` type, so resolution stays the same. The empty `OnAdOpening` handler stays as it is. It is private and subscribed, and removing it is not part of this cleanup.

Public names do not change. The controller constructs `AdmobInterstitial`, calls `Request()`, returns `IsReady()` and calls `Show()`, and those signatures and return values are untouched. The comment above Request about creating a fresh ad object per request still describes the behaviour, but its second half ("the old one is destroyed to release its native resources") now also covers the detaching, so I reword it to say the old ad is released so it neither holds native resources nor calls back into the wrapper.

A test of this would check three things. First, an empty id leaves a previously loaded ad in place and logs the warning once. Second, after two successive Requests with a valid id, the first ad object has no handlers from the wrapper and has been destroyed. Third, Show on a never-requested wrapper produces exactly one "InterstitialAd == null" warning, not two. The last one is the easiest to get wrong when collapsing the checks, because leaving the explicit check in Show alongside IsReady would not double the warning today but would look as if it might.

@@ -3,6 +3,7 @@
  * and close events. Show displays the ad only once it has loaded. Closing the ad schedules the
  * next Request one second later through the controller when RequestNextInterstitial is set.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -17,26 +18,22 @@
             Debug.Log("Request interstitial");
 
             var controller = AdmobController.Instance;
+            var adUnitId = controller.Config.InterstitialId;
 
-            if (!string.IsNullOrEmpty(controller.Config.InterstitialId))
-            {
-                // A fresh ad object per request, since a shown interstitial is not reused; the old
-                // one is destroyed to release its native resources.
-                if (_interstitialAd != null) _interstitialAd.Destroy();
-                _interstitialAd = new InterstitialAd(AdmobController.Instance.Config.InterstitialId);
-
-                _interstitialAd.OnAdOpening -= OnAdOpening;
-                _interstitialAd.OnAdOpening += OnAdOpening;
-
-                _interstitialAd.OnAdClosed -= OnAdClosed;
-                _interstitialAd.OnAdClosed += OnAdClosed;
-
-                _interstitialAd.LoadAd(controller.CreateAdRequest());
-            }
-            else
+            if (string.IsNullOrEmpty(adUnitId))
             {
                 Debug.LogWarning("Interstitial id is empty.");
+                return;
             }
+
+            // A fresh ad object per request, since a shown interstitial is not reused; the old
+            // one is released first so it neither holds native resources nor calls back here.
+            ReleaseInterstitial();
+
+            _interstitialAd = new InterstitialAd(adUnitId);
+            _interstitialAd.OnAdOpening += OnAdOpening;
+            _interstitialAd.OnAdClosed += OnAdClosed;
+            _interstitialAd.LoadAd(controller.CreateAdRequest());
         }
 
         /// <summary>
@@ -58,26 +55,37 @@
         {
             Debug.Log("Trying to show interstitial");
 
-            if (_interstitialAd == null)
+            // IsReady already warns when no ad has been requested yet. An ad that exists but is
+            // still loading is skipped silently, and nothing is queued to show it later.
+            if (!IsReady())
             {
-                Debug.LogWarning("InterstitialAd == null");
                 return;
             }
 
-            // An ad that exists but is still loading is skipped silently, and nothing is queued to
-            // show it later.
-            if (IsReady())
-            {
-                _interstitialAd.Show();
-            }
+            _interstitialAd.Show();
         }
 
-        private void OnAdOpening(object sender, System.EventArgs e)
+        /// <summary>
+        /// Detaches this wrapper's handlers from the current ad object and destroys it.
+        /// </summary>
+        private void ReleaseInterstitial()
+        {
+            if (_interstitialAd == null)
+            {
+                return;
+            }
+
+            _interstitialAd.OnAdOpening -= OnAdOpening;
+            _interstitialAd.OnAdClosed -= OnAdClosed;
+            _interstitialAd.Destroy();
+        }
+
+        private void OnAdOpening(object sender, EventArgs e)
         {
 
         }
 
-        private void OnAdClosed(object sender, System.EventArgs eventArgs)
+        private void OnAdClosed(object sender, EventArgs eventArgs)
         {
             var controller = AdmobController.Instance;
 
